The logging settings object accepts any combination of values and cannot say when they don't add up. Error or fatal e-mail can be switched on with no server host, sender or recipient. File logging can be switched on with a root name that is not a legal file name, or with negative rollover size or file counts. These mistakes only show up later, when a log file or an e-mail fails. Hosts that build a configuration need a way to ask it, before handing it to the log manager, which settings cannot work. The answer should be readable messages, and nothing should be thrown.

Today `LoggingConfiguration` is a plain serializable bag of auto-properties. Each flag and value is independent of the others. Nothing in the class relates `EnableEmailOnErrorLevel` to `EmailOnErrorServerHost`, `EmailOnErrorFromAddress` and `EmailOnErrorToAddress`, and the same holds for the fatal group. Nothing looks at `LogFileRootName`, `LogFileRolloverBytes` or `NumberOfRolloverFiles` either. The comment on `LogFileRootName` says the log file is that name with ".log" in the application base directory. That only works if the name can be part of a file name, and the type does not say so.

The settings are assembled in several places. One component configuration switches both e-mail levels on unconditionally and copies the host, sender and subject values across from a handler. Whether every required value really arrives is something the configuration itself is best placed to check. The setters stay simple, so that serialization and object initializers keep working. So the check has to be a separate question the caller asks, not a side effect of assignment.

I add a public method `GetConfigurationProblems` that returns a `Collection<string>`, with one message per problem and an empty collection when nothing is wrong. `Collection<string>` is already the collection type this class exposes for its filter lists, and `System.Collections.ObjectModel` is already imported. I prefer this to a `Validate` method that throws. A host may want to log or display every problem at once rather than stop at the first. It may also decide that some problems are acceptable, for example while it is still filling in the settings. I also prefer it to checks inside the setters. Those would make the result depend on the order of property assignment, and they would break deserialization of partially filled settings. A read-only `IsValid` property is tempting, but callers can test `Count` themselves.

The rules stay narrow and only cover what the property names and comments support. When `EnableFileLogging` is true, three things are reported. A non-empty `LogFileRootName` containing any character from `Path.GetInvalidFileNameChars()` is reported. A negative `LogFileRolloverBytes` is reported, and so is a negative `NumberOfRolloverFiles`. I do not flag zero. The class does not say what zero means for rollover, and it may well mean "never roll over", so flagging it could reject a setting the log manager handles on purpose. An empty or null root name is not a problem either. `LoggingConstants.DefaultLogFileRootName` exists precisely for the case where the configuration names none, and the handler falls back to it. When file logging is off, the file settings are not examined at all, because they have no effect then.

For e-mail, when `EnableEmailOnErrorLevel` is true, a missing or blank server host, from address or to address each produce their own message. The fatal group follows the same pattern under `EnableEmailOnFatalLevel`. The subject is left out deliberately: an empty subject is odd but still lets a mail be sent. A small private static helper, `AddMissingSettingProblem`, keeps the six checks uniform. I test blank with `string.IsNullOrEmpty(value) || value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Nothing in the file pins the target framework, and the longer form works on all of them. The method does not look at addresses in any deeper way. It only reports that a required value is absent.

Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so the numeric values read the same everywhere. That needs `System.Globalization`, and `Path` needs `System.IO`. Both imports are new.

The new code adds no fields, and `BinaryFormatter` serializes the auto-properties' backing fields, so the serialized form is unchanged. XML serialization picks up public fields and public properties, not methods, so it is unaffected too. `LoggingLevel` and `LoggingConstants` are untouched. Every existing assignment to these properties compiles and behaves as before. The log manager constructing its shared instance is also unaffected, because nothing calls the new method unless a host chooses to.

I also extend the XML comments, so the rules are discoverable where the settings are declared. `LogFileRootName` gains a sentence saying it must be usable in a file name when file logging is enabled. The two rollover properties get summaries saying they must not be negative when file logging is enabled. The two e-mail switches get summaries saying their host and addresses must be set. Each comment points to `GetConfigurationProblems`. The existing sentence about ".log" in the application base directory stays as it is.

As an example, take a configuration with `EnableEmailOnErrorLevel` true, host and sender filled in, and `EmailOnErrorToAddress` left null. Today nothing objects. The new method returns one entry: "EmailOnErrorToAddress must be set because e-mail on its level is enabled." Another example is `EnableFileLogging` true with `LogFileRootName` "logs/app" and `LogFileRolloverBytes` -1. The slash is invalid in a file name on every platform. The method returns two entries, one saying "LogFileRootName 'logs/app' contains characters that are not allowed in a file name." and one saying "LogFileRolloverBytes is -1 but must not be negative." The same values with `EnableFileLogging` false produce an empty collection.

Tests should pin down a few cases. A freshly constructed configuration yields no problems, because every switch is false. An enabled e-mail level reports each missing or whitespace-only value separately, and it ignores the subject. A disabled level ignores its empty values. File checks fire only with file logging on. Zero rollover values and an empty root name are not reported. The order of messages should be pinned as well, file settings first and then error e-mail and then fatal e-mail, so callers can rely on stable output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 
 namespace TrackIt.Utility.Common.Logging
 {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// The log file is this name with ".log" in the application base directory.
+        /// When file logging is enabled the name must be usable in a file name;
+        /// see <see cref="GetConfigurationProblems"/>.
         /// </summary>
         public string LogFileRootName { get; set; }
 
@@ -40,8 +44,14 @@
 
         public bool EnableAsynchronousFileWrites { get; set; }
 
+        /// <summary>
+        /// Must not be negative when file logging is enabled; see <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         public long LogFileRolloverBytes { get; set; }
 
+        /// <summary>
+        /// Must not be negative when file logging is enabled; see <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         public int NumberOfRolloverFiles { get; set; }
 
         public bool EnableWindowsEventsLogging { get; set; }
@@ -55,6 +65,10 @@
         /// </summary>
         public Collection<string> LoggingFilesPerLevelCollection { get; set; }
 
+        /// <summary>
+        /// When true, the error server host, from address and to address must be set;
+        /// see <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         public bool EnableEmailOnErrorLevel { get; set; }
 
         public string EmailOnErrorServerHost { get; set; }
@@ -65,6 +79,10 @@
 
         public string EmailOnErrorSubject { get; set; }
 
+        /// <summary>
+        /// When true, the fatal server host, from address and to address must be set;
+        /// see <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         public bool EnableEmailOnFatalLevel { get; set; }
 
         public string EmailOnFatalServerHost { get; set; }
@@ -74,6 +92,64 @@
         public string EmailOnFatalToAddress { get; set; }
 
         public string EmailOnFatalSubject { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, such as an e-mail level that is
+        /// enabled without a server host or addresses.
+        /// </summary>
+        /// <returns>One message per problem; an empty collection when none is found.</returns>
+        public Collection<string> GetConfigurationProblems()
+        {
+            var problems = new Collection<string>();
+
+            if (EnableFileLogging)
+            {
+                if (!string.IsNullOrEmpty(LogFileRootName)
+                    && LogFileRootName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "LogFileRootName '{0}' contains characters that are not allowed in a file name.",
+                        LogFileRootName));
+                }
+
+                if (LogFileRolloverBytes < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "LogFileRolloverBytes is {0} but must not be negative.", LogFileRolloverBytes));
+                }
+
+                if (NumberOfRolloverFiles < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "NumberOfRolloverFiles is {0} but must not be negative.", NumberOfRolloverFiles));
+                }
+            }
+
+            if (EnableEmailOnErrorLevel)
+            {
+                AddMissingSettingProblem(problems, "EmailOnErrorServerHost", EmailOnErrorServerHost);
+                AddMissingSettingProblem(problems, "EmailOnErrorFromAddress", EmailOnErrorFromAddress);
+                AddMissingSettingProblem(problems, "EmailOnErrorToAddress", EmailOnErrorToAddress);
+            }
+
+            if (EnableEmailOnFatalLevel)
+            {
+                AddMissingSettingProblem(problems, "EmailOnFatalServerHost", EmailOnFatalServerHost);
+                AddMissingSettingProblem(problems, "EmailOnFatalFromAddress", EmailOnFatalFromAddress);
+                AddMissingSettingProblem(problems, "EmailOnFatalToAddress", EmailOnFatalToAddress);
+            }
+
+            return problems;
+        }
+
+        private static void AddMissingSettingProblem(Collection<string> problems, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be set because e-mail on its level is enabled.", settingName));
+            }
+        }
     }
 
     public enum LoggingLevel
